Tests can ask a tab control element how many pages it has through GetPropertyValue, but not which page is selected. A tab page offers neither its caption nor its enabled state in that way. Checking tab state therefore needs a detour through searches. Please let the control answer to SelectedTabPageIndex and SelectedTabPageText, and the page to TabPageText and TabPageEnabled. With no selected page, or an index that cannot be read, the index should be -1 and the text null. An enabled state that cannot be read should raise an error, not pass as disabled.

The tab control element answers exactly one property name by itself. GetPropertyValue compares propertyName with "TabPageCount", returns the count fetched from the remote process, and hands every other name to the base class. The count says how large the control is but nothing about its state. The assertion most tests want after clicking a tab is which page is now in front, and the element has no answer of its own for that.

The tab page has the matching gap. It is created from a window handle, and the things a tester sees on it are its caption and whether it is enabled. Its element name is no dependable substitute for the caption: when OwnerEdit is set, GetName returns the owner's name followed by ClassName, so inside a color edit popup the caption does not appear there at all. I want both values available under names that belong to the page.

I follow the route TabPageCount already takes: a public property that reads the remote process on each access, plus a comparison in GetPropertyValue. Typed properties serve code that holds the element, and the string names serve code that only knows the generic lookup. I do not keep the values in a field, because selection and enabled state change while a test runs and a remembered answer would defeat the assertion. The page gets its own GetPropertyValue override that falls back to the base in the same way.

For the reads themselves I use the general GetProperty call on the remote object, which takes a handle and a property path, instead of inventing specialised remote methods next to GetXtraTabControlPageCount. New remote methods would change the protocol between the two processes, and this feature does not justify that. The paths are SelectedTabPageIndex and SelectedTabPage.Text on the control, and Text and PageEnabled on the page. These are ordinary members of the two controls. That the remote side resolves each path as expected still has to be checked against a running application.

The result of GetProperty is probably text, but I pass it through Convert.ToString so that the new properties do not hinge on the declared return type. The index is then parsed with Int32.TryParse. Anything that is not a number, and any negative number, becomes NoSelectedPageIndex, which is -1. That value can never be a real page position, so a test that expects page 0 cannot pass by accident when the read fails.

The enabled state calls for the opposite choice. If an unreadable answer turned into false, it would look exactly like a page that really is disabled, and a test asserting that a page is disabled would succeed for the wrong reason. There is no spare value in a bool to mark the failure. So TabPageEnabled uses Boolean.Parse and lets the exception surface. "True" gives true, "False" gives false, and an empty string raises a FormatException that the test author gets to see.

Take a control with three pages whose second page, captioned "Options", is selected. Today GetPropertyValue("TabPageCount") gives 3, while "SelectedTabPageIndex" and "SelectedTabPageText" both go to the base lookup, which knows nothing specific to this element as far as these lines tell. With the new comparisons the first of those gives 1, since the control counts its pages from zero, and the second gives "Options". The count is still 3, because its comparison stays first and unchanged.

Now take a control with no selected page. The remote index is -1, so SelectedTabPageIndex gives -1. SelectedTabPageText checks that index first and returns null without asking for SelectedTabPage.Text, because that path would step through a missing page. This costs a second remote call for the caption. It also leaves a small window in which the selection may move between the two calls. If it moves to another page, the caption returned is that of the newly selected page, which is still a truthful answer, so I accept it.

Existing callers should notice nothing. The factory builds both elements from a handle, and the constructors keep their signatures. The action filters read OwnerEdit from the page, which this work has no reason to touch. Only lookups using the four new names are answered differently, and the comparison is case sensitive, as it is for TabPageCount. If the extension has a property provider that lists supported names for the assertion tools, it probably needs the same names before they appear there. That is separate from the element answering them.

A test should pin down the selected index and caption before and after switching pages, so that a stale answer would be caught. It should cover a control without pages, expecting -1 and null, and a page with an empty caption. It should read TabPageEnabled on an enabled and on a disabled page and check that the result is a bool rather than text. Last, it should confirm that TabPageCount still gives the count and that an unrelated name still reaches the base class on both elements.

@@ -2,6 +2,8 @@
  * Supplies Coded UI elements for a tab control, a tab page and a zoom track bar button. The tab
  * control resolves header elements from a search or a hit test. It resolves the selected page from
  * a remote call that returns the page's window handle, and retries once when that handle is zero.
+ * The tab control also reports the index and caption of its selected page, and a tab page reports
+ * its own caption and enabled state; these are read from the remote process on every access.
  * A tab control or tab page found inside a color edit popup takes its name from that edit. The
  * zoom track bar button is a part without its own control, and its bounds come from a remote call.
  */
@@ -21,6 +23,10 @@
 		/// ownerEdit stays null.
 		/// </summary>
 		bool wasOwnerEditAsked;
+		/// <summary>
+		/// The value of SelectedTabPageIndex when no page is selected or the index cannot be read.
+		/// </summary>
+		const int NoSelectedPageIndex = -1;
 		public XtraTabControlTechnologyElement(IntPtr windowHandle) : base(windowHandle) { }
 		public override string ControlTypeName {
 			get {
@@ -98,8 +104,33 @@
 				return IpcConnectionHelper.GetRemoteObject(WindowHandle).XtraEditorsMethods.GetXtraTabControlPageCount(WindowHandle);
 			}
 		}
+		/// <summary>
+		/// The zero-based index of the selected page, or -1 when there is none.
+		/// </summary>
+		public int SelectedTabPageIndex {
+			get {
+				int index;
+				string remoteIndex = Convert.ToString(IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "SelectedTabPageIndex"));
+				if(Int32.TryParse(remoteIndex, out index) && index >= 0)
+					return index;
+				return NoSelectedPageIndex;
+			}
+		}
+		/// <summary>
+		/// The caption of the selected page, or null when there is none.
+		/// </summary>
+		public string SelectedTabPageText {
+			get {
+				// The index is checked first so that the path below never goes through a missing page.
+				if(SelectedTabPageIndex == NoSelectedPageIndex)
+					return null;
+				return Convert.ToString(IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "SelectedTabPage.Text"));
+			}
+		}
 		public override object GetPropertyValue(string propertyName) {
 			if(propertyName == "TabPageCount") return TabPageCount;
+			if(propertyName == "SelectedTabPageIndex") return SelectedTabPageIndex;
+			if(propertyName == "SelectedTabPageText") return SelectedTabPageText;
 			return base.GetPropertyValue(propertyName);
 		}
 	}
@@ -108,6 +139,18 @@
 		UITechnologyElement ownerEdit;
 		bool wasOwnerEditAsked;
 		public XtraTabPageTechnologyElement(IntPtr windowHandle) : base(windowHandle) { }
+		public string TabPageText {
+			get {
+				return Convert.ToString(IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "Text"));
+			}
+		}
+		public bool TabPageEnabled {
+			get {
+				// An unreadable state throws here, because returning false would look like a
+				// disabled page.
+				return Boolean.Parse(Convert.ToString(IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "PageEnabled")));
+			}
+		}
 		public override string ControlTypeName {
 			get {
 				return TestControlsHelper.DXControlTypes.Client;
@@ -133,6 +176,11 @@
 				return OwnerEdit.Name + ClassName;
 			return base.GetName();
 		}
+		public override object GetPropertyValue(string propertyName) {
+			if(propertyName == "TabPageText") return TabPageText;
+			if(propertyName == "TabPageEnabled") return TabPageEnabled;
+			return base.GetPropertyValue(propertyName);
+		}
 	}
 	[ComVisible(true)]
 	public class ZoomTrackBarControlButtonTechnologyElement : NotControlBasedTechnologyElement {
